The main dialog reads the same raw offsets in several places: the window handle at +32, the two chart sites at +996 and +840, and the humidity and temperature point lists at +848 and +1004. The message map also unpacks a mouse point from lParam twice with the same expression. If one of these offsets is ever corrected, every copy has to be found and changed in step, and a missed one would silently read the wrong memory. Each offset and the point unpacking should be written down once, with no change to how the dialog behaves.

Every access to the main dialog's fields here is pointer arithmetic on the dialog pointer. The window handle at +32 is read in DialogOnCtlColorMessage and again in LayoutGraphs. The temperature chart site at +996 and the humidity chart site at +840 are each cast and read in both DialogOnInitDialog and LayoutGraphs. The humidity lists at +848 and the temperature lists at +1004 are turned into CArray_gcroot_PointPairList pointers inline in CopySensorPoints. None of these is wrong today, but the same number with the same cast appears in several places, and nothing ties the copies together.

The message map has a second kind of repetition. The WM_NCHITTEST entry (132) and the WM_MOUSEMOVE entry (512) both build a CPoint from lParam with the same expression: x is the low word and y the high word, each cast to short so negative coordinates keep their sign. That cast to short is the subtle part, and writing it twice invites one copy drifting.

I want one small accessor per field, named for what it holds: DialogHwnd, TemperatureSite, HumiditySite, HumidityLists and TemperatureLists, plus PointFromLParam for the packed point. Each accessor keeps the offset in a single expression and carries a short comment giving it, so the doc comments elsewhere that speak of +996, +840, +848 and +1004 stay true and now point at one place. The accessors are private and only read; nothing outside this class needs to learn them, and no name that other code uses changes. LayoutGraphs keeps its signature, and CopySensorPoints keeps its parameter list, including the unread bFlags.

Another option is named constants for the offsets, leaving the casts at each use. That removes the magic numbers but not the repeated cast chains, which are the noisier part, especially the site pointer's double cast through int. A struct layout for the dialog would be more thorough, but CAppForPo4851Dlg is defined elsewhere and probably shared with other parts of the program, so redefining its layout is out of scope. Accessors stay local and change nothing about memory.

Timing matters in DialogOnInitDialog. The sites are read after DialogExOnInitDialog has created the charts. The accessors read the field each time they are called, never at construction, so moving the reads into TemperatureSite and HumiditySite keeps that order. LayoutGraphs reads both sites once into locals before its null check, and it keeps doing that through the accessors. So a WM_SIZE that arrives before the controls exist still returns early.

For the point, take an lParam of 0xFFF60014 as an int. Today the expression gives x = (short)0x0014 = 20 and y = (short)(l >> 16) = (short)0xFFFF…FFF6 = -10. PointFromLParam takes the int and applies the same two casts, so it also gives (20, -10). A plain lParam of 0x00C80064 gives (100, 200) either way. The accessor's parameter is int because the same delegate's l is already passed straight into DialogOnCtlColorMessage's int hWnd parameter, so no conversion changes.

For layout, a client rectangle with rect[2] = 1000 and rect[3] = 701 still puts the temperature chart at (0, 0, 1000, 350) and the humidity chart at (0, 350, 1000, 351). Only the way the sites are fetched changes, not the arithmetic. For CopySensorPoints, the call the dialog tests make with sensor 0 and a start time of 2024-05-01 10:05 reads the same two arrays through HumidityLists and TemperatureLists and copies the same points.

Tests should pin the behaviour that the accessors now carry. CopySensorPoints should fill the humidity target from the +848 lists and the temperature target from the +1004 lists, and not swap them. A layout test should check that the upper half goes to the temperature chart. A mouse-move or hit-test message with a negative coordinate in either word should arrive as a negative value. The existing tests already cover the copy and the startup path, and they should pass as they are.

@@ -89,19 +89,41 @@
         On(6u, (o, w, l) => { DialogOnActivate((CAppForPo4851Dlg*)o, w & 0xFFFF, (CWnd*)l, (int)(w >> 16)); return 0; }),
         On(7u, (o, w, l) => { DialogOnSetFocus((CAppForPo4851Dlg*)o, (CWnd*)(int)w); return 0; }),
         On(8u, (o, w, l) => { DialogOnKillFocus((CAppForPo4851Dlg*)o, (CWnd*)(int)w); return 0; }),
-        On(132u, (o, w, l) => DialogOnNcHitTest((CAppForPo4851Dlg*)o, new CPoint { x = (short)(l & 0xFFFF), y = (short)(l >> 16) })),
+        On(132u, (o, w, l) => DialogOnNcHitTest((CAppForPo4851Dlg*)o, PointFromLParam(l))),
         On(310u, (o, w, l) => DialogOnCtlColorMessage((CAppForPo4851Dlg*)o, (int)w, l, 4u)),
-        On(512u, (o, w, l) => { DialogOnMouseMove((CAppForPo4851Dlg*)o, w, new CPoint { x = (short)(l & 0xFFFF), y = (short)(l >> 16) }); return 0; }));
+        On(512u, (o, w, l) => { DialogOnMouseMove((CAppForPo4851Dlg*)o, w, PointFromLParam(l)); return 0; }));
 
     /// <summary>WM_CTLCOLORDLG: DialogOnCtlColor with a CDC for the device context.</summary>
     private static int DialogOnCtlColorMessage(CAppForPo4851Dlg* dlg, int hdc, int hWnd, uint nCtlColor)
     {
         var dc = (CDC*)@new(12);
         *(int*)((byte*)dc + 4) = *(int*)((byte*)dc + 8) = hdc;
-        int brush = (int)DialogOnCtlColor(dlg, dc, (CWnd*)(*(int*)((byte*)dlg + 32) == hWnd ? (int)dlg : 0), nCtlColor);
+        int brush = (int)DialogOnCtlColor(dlg, dc, (CWnd*)(DialogHwnd(dlg) == hWnd ? (int)dlg : 0), nCtlColor);
         delete(dc);
         return brush;
     }
+
+    /// <summary>A point from the low and high words of an lParam, each read as signed.</summary>
+    private static CPoint PointFromLParam(int l) => new CPoint { x = (short)(l & 0xFFFF), y = (short)(l >> 16) };
+
+    /// <summary>The main dialog's window handle, kept at +32.</summary>
+    private static int DialogHwnd(CAppForPo4851Dlg* dlg) => *(int*)((byte*)dlg + 32);
+
+    /// <summary>The site of the temperature chart, kept at +996.</summary>
+    private static Microsoft.VisualC.MFC.CWinFormsControlSite* TemperatureSite(CAppForPo4851Dlg* dlg) =>
+        (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)dlg + 996);
+
+    /// <summary>The site of the humidity chart, kept at +840.</summary>
+    private static Microsoft.VisualC.MFC.CWinFormsControlSite* HumiditySite(CAppForPo4851Dlg* dlg) =>
+        (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)dlg + 840);
+
+    /// <summary>The humidity point lists, one per sensor, kept at +848.</summary>
+    private static CArray_gcroot_PointPairList* HumidityLists(CAppForPo4851Dlg* dlg) =>
+        (CArray_gcroot_PointPairList*)((byte*)dlg + 848);
+
+    /// <summary>The temperature point lists, one per sensor, kept at +1004.</summary>
+    private static CArray_gcroot_PointPairList* TemperatureLists(CAppForPo4851Dlg* dlg) =>
+        (CArray_gcroot_PointPairList*)((byte*)dlg + 1004);
 
     /// <summary>
     /// CAppForPo4851Dlg::OnInitDialog: the base initialisation (which binds the controls and
@@ -111,8 +133,8 @@
     internal static int DialogOnInitDialog(CAppForPo4851Dlg* dlg)
     {
         DialogExOnInitDialog((CDialog*)dlg);
-        InitTemperatureGraph(dlg, (ZedGraphControl)enh((Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)dlg + 996)));
-        InitHumidityGraph(dlg, (ZedGraphControl)enh((Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)dlg + 840)));
+        InitTemperatureGraph(dlg, (ZedGraphControl)enh(TemperatureSite(dlg)));
+        InitHumidityGraph(dlg, (ZedGraphControl)enh(HumiditySite(dlg)));
         StartTimers(dlg);
         RedrawGraphs(dlg);
         return 1;
@@ -126,9 +148,9 @@
     internal static void LayoutGraphs(CAppForPo4851Dlg* a, int widthChanged)
     {
         var rect = stackalloc int[4];
-        GetClientRect(*(int*)((byte*)a + 32), (tagRECT*)rect);
-        var temperatureSite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)a + 996);
-        var humiditySite = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((byte*)a + 840);
+        GetClientRect(DialogHwnd(a), (tagRECT*)rect);
+        var temperatureSite = TemperatureSite(a);
+        var humiditySite = HumiditySite(a);
         if (temperatureSite == null || humiditySite == null)
         {
             return;
@@ -146,8 +168,8 @@
     internal static void CopySensorPoints(CAppForPo4851Dlg* a, int nIndex, PointPairList humList, PointPairList tempList, ushort wYear, ushort wMonth, ushort wDay, ushort wHour, ushort wMinute, int bFlags)
     {
         double from = new XDate(wYear, wMonth, wDay, wHour, wMinute, 0).XLDate;
-        CopyPointsFrom((CArray_gcroot_PointPairList*)((byte*)a + 848), nIndex, humList, from);
-        CopyPointsFrom((CArray_gcroot_PointPairList*)((byte*)a + 1004), nIndex, tempList, from);
+        CopyPointsFrom(HumidityLists(a), nIndex, humList, from);
+        CopyPointsFrom(TemperatureLists(a), nIndex, tempList, from);
     }
 
     private static void CopyPointsFrom(CArray_gcroot_PointPairList* lists, int nIndex, PointPairList target, double from)
